DialogUtils repeats itself in ways that make it easy for the open and close paths to drift apart. Opening and closing each carry their own copy of the application bar toggling and of the layout root hit-test loop, differing only in true or false. Finishing a close is written out twice, once for the animated path and once for the plain path. The back-key result string is spelled out in two places, and the grid placement tests the layout root's type twice. I want each of these to exist once, with behaviour, result values and ordering exactly as they are today.

DialogUtils makes a page behave as if it had a modal dialog. TurnOn disables the host page's application bar and makes every existing child of the layout root invisible to hit testing. It then adds the dialog control on top and spans it across the grid if the root is a Grid. TurnOff reverses this. The two methods mirror each other, but the mirroring is done by copying code. Each has its own null check on `_hostPage.ApplicationBar`, its own assignment to `IsMenuEnabled`, and its own loop over `ApplicationBarIconButton` setting `IsEnabled`. Each also has its own loop over `_layoutRoot.Children` setting `IsHitTestVisible`. The only difference between the copies is the literal `false` in one and `true` in the other.

That duplication is the main weakness. Suppose someone later decides the menu should be left alone, or that some other part of the page also needs toggling. They would have to remember to change both halves in exactly opposite ways, and nothing connects them. I want one method per concern that takes the desired state as a bool. Then TurnOn and TurnOff read as a sequence of steps, and the symmetry is enforced by the code itself.

I am making two helpers rather than one combined "set host interactive" method, because ordering matters in TurnOff. There the application bar is re-enabled first. Then the dialog control is removed from `_layoutRoot.Children`, and only then are the remaining children made hit-testable again. The existing comment explains why: if the loop ran before the removal, it would also set `IsHitTestVisible = true` on the dialog, which is harmless but not intended, and the removal has to happen anyway so the next TurnOn can add the control again. A single helper doing both the application bar and the children would force the two steps together. I would then have to move the application bar step after the removal or the removal before it. With `SetApplicationBarEnabled(bool)` and `SetLayoutChildrenHitTestVisible(bool)` as separate calls, TurnOff keeps its exact order: bar, remove, children. TurnOn also keeps its order: bar, children, add.

The comment "The host page may not have an application bar" currently sits in TurnOff. It belongs inside the bar helper, next to the null check it explains. TurnOn's comment about the application bar living outside the layout root explains why it is toggled separately at all, so it stays at the call site in TurnOn. TurnOff's comment on the removal mentions "the loop", which will no longer be written there, so I reword it to say the dialog itself is not made hit-testable.

The second duplication is in closing. TerminateDialog has two branches. If `_closeDialogStoryboard` is set, it begins the storyboard and leaves the rest to the Completed event. Otherwise the else branch calls TurnOff and then invokes `_onDialogCompletedCallback` if it is not null. OnCloseDialogCompleted, the Completed handler, does exactly the same two things: TurnOff, then the callback if present. The ordering rule behind both is that TurnOff runs before the callback, so a caller can show another dialog from the callback. That rule is documented in only one of the two copies. I will pull the shared body into a private `CompleteDialog` method. OnCloseDialogCompleted becomes a one-line forwarder, and the else branch calls it too. The comment above the if in TerminateDialog talks about TurnOff running here. I rewrite it to say the dialog is completed either from Completed or immediately, and that in both cases TurnOff precedes the callback, which stays true.

I considered folding the animated and non-animated paths into one by always going through the storyboard. But there is no storyboard when `_closeDialogStoryboard` is null, and several dialogs in the program probably never set one; NewFolderNameDialog only sets an opening storyboard. So the branch has to remain. Only its body moves.

Third, the back-key result string "_BACK_" is written in OnBackButtonClicked, where it is produced, and in IsDialogResultBack, where it is tested. If either were mistyped, IsDialogResultBack would silently return false for a back press. A private const string next to `_dialogResult` removes that risk. I am keeping it private and keeping its value exactly "_BACK_". Callers such as the enhance-method picker compare `DialogResult == "_BACK_"` directly, and the DialogResult doc comment names that value. Both must keep working unchanged, and they do, because the string produced is identical.

Fourth, the grid placement in TurnOn checks `_layoutRoot is Grid`, then does `_layoutRoot as Grid`, then checks the result for null. The `as` plus null check alone expresses this. The nested block collapses to a single `if (grid != null)`. The span expressions `grid.RowDefinitions.Count == 0 ? 1 : grid.RowDefinitions.Count` and the column equivalent are a clumsy way to say "at least 1". Since a collection count is never negative, `Math.Max(1, count)` gives identical values for every input. `Math` comes from System, which the file already imports. The comment about the implicit row and column and the minimum of 1 still describes the new expression accurately.

Two examples show that nothing changes. Take a layout root that is a Grid with three RowDefinitions and no ColumnDefinitions. Today the row span is `3 == 0 ? 1 : 3`, which is 3, and the column span is `0 == 0 ? 1 : 0`, which is 1. Afterwards the row span is `Math.Max(1, 3)`, 3, and the column span is `Math.Max(1, 0)`, 1. For a back press today, OnBackKeyPressed calls OnBackButtonClicked, which calls `TerminateDialog("_BACK_", null)`. `DialogResult` then returns "_BACK_" and `IsDialogResultBack` compares it against "_BACK_", giving true. Afterwards the same call passes the constant whose value is "_BACK_", and the comparison uses the same constant, so both properties return exactly what they did.

For a dialog without a close storyboard, today's sequence on a button click is: flag cleared, result and terminator stored, TurnOff, then callback. With CompleteDialog the else branch runs the same TurnOff and callback in the same order. For a dialog with a storyboard, the sequence is Begin, later Completed, then OnCloseDialogCompleted, TurnOff and callback, and that is unchanged too. The known quirk that assigning the same storyboard twice subscribes Completed twice is not in scope. It is documented at the setter and I leave it alone.

Some edge cases. If `_hostPage.ApplicationBar` is null, the bar helper does nothing for either argument, as the two inline copies did. If the layout root is a StackPanel or Canvas rather than a Grid, `as Grid` yields null and the span block is skipped, matching today's `is Grid` check. The hit-test helper iterates whatever `_layoutRoot.Children` holds at the moment it is called. That is why the call sites keep their positions relative to the Add and Remove calls. Moving them would change which elements are affected.

Nothing public changes. The constructor signature, the two RegisterTerminateSource overloads, Show, DialogTerminator, DialogResult, IsDialogResultBack, Dialog, the storyboard setters and the delegate type stay as they are. Every caller of these keeps compiling and getting the same values. The new members are all private.

A test should pin down a few things. With and without a close storyboard, the callback fires after the dialog control has left `_layoutRoot.Children` and after the other children are hit-testable again. The application bar buttons go disabled on Show and enabled on close. A back press reports "_BACK_" through both DialogResult and IsDialogResultBack. A Grid root with zero and with several row and column definitions gets spans of max(1, count). A non-Grid root is simply added without grid attached properties.

@@ -30,6 +30,11 @@
         /// </summary>
         private string _dialogResult;
 
+        /// <summary>
+        /// The dialog result reported when the dialog is closed with the hardware back button.
+        /// </summary>
+        private const string BackDialogResult = "_BACK_";
+
 
         /// <summary>
         /// Defines the required arguements
@@ -139,7 +144,7 @@
         {
             // The back key has no element, so the terminator is null and callers must not cast
             // DialogTerminator without checking.
-            TerminateDialog("_BACK_", null);
+            TerminateDialog(BackDialogResult, null);
         }
 
         /// <summary>
@@ -155,19 +160,15 @@
             _dialogResult = result;
             _dialogTerminator = terminator;
 
-            // With a closing storyboard the callback waits for Completed, where TurnOff also runs;
-            // without one TurnOff runs here, before the callback.
+            // With a closing storyboard the dialog is completed from its Completed event;
+            // without one it is completed right away. Either way TurnOff runs before the callback.
             if (_closeDialogStoryboard != null)
             {
                 _closeDialogStoryboard.Begin();
             }
             else
             {
-                TurnOff();
-                if (_onDialogCompletedCallback != null)
-                {
-                    _onDialogCompletedCallback(this);
-                }
+                CompleteDialog();
             }
         }
 
@@ -178,6 +179,14 @@
         /// <param name="e"></param>
         private void OnCloseDialogCompleted(object sender, EventArgs e)
         {
+            CompleteDialog();
+        }
+
+        /// <summary>
+        /// Final step of closing the dialog, shared by the animated and the non-animated paths.
+        /// </summary>
+        private void CompleteDialog()
+        {
             // TurnOff runs before the callback so the page is usable again when the caller reacts,
             // for example by showing another dialog.
             TurnOff();
@@ -196,39 +205,26 @@
         /// partially transparent ones, would capture the hit test.</remarks>
         private void TurnOn()
         {
-            // Disable the menu and all menu buttons, if any
-            if (_hostPage.ApplicationBar != null)
-            {
-                // The application bar lives outside the layout root, so hit-test blocking does not
-                // reach it and it must be disabled separately.
-                _hostPage.ApplicationBar.IsMenuEnabled = false;
-                foreach (ApplicationBarIconButton button in _hostPage.ApplicationBar.Buttons)
-                {
-                    button.IsEnabled = false;
-                }
-            }
+            // Disable the menu and all menu buttons, if any.
+            // The application bar lives outside the layout root, so hit-test blocking does not
+            // reach it and it must be disabled separately.
+            SetApplicationBarEnabled(false);
 
             // Only children present before the dialog is added are blocked; the dialog itself,
             // added next, stays hit-testable.
-            foreach (UIElement uiElement in _layoutRoot.Children)
-            {
-                uiElement.IsHitTestVisible = false;
-            }
+            SetLayoutChildrenHitTestVisible(false);
             // Added last so it sits above the existing children in z-order.
             _layoutRoot.Children.Add(_userControl);
 
-            if (_layoutRoot is Grid)
-            {
-                Grid grid = _layoutRoot as Grid;
-                if (grid != null)
-                {
-                    Grid.SetColumn(_userControl, 0);
-                    Grid.SetRow(_userControl, 0);
-                    // Spanning every row and column covers the whole grid; a grid with no
-                    // definitions still has one implicit row and column, hence the minimum of 1.
-                    Grid.SetRowSpan(_userControl, grid.RowDefinitions.Count == 0 ? 1 : grid.RowDefinitions.Count);
-                    Grid.SetColumnSpan(_userControl, grid.ColumnDefinitions.Count == 0 ? 1 : grid.ColumnDefinitions.Count);
-                }
+            Grid grid = _layoutRoot as Grid;
+            if (grid != null)
+            {
+                Grid.SetColumn(_userControl, 0);
+                Grid.SetRow(_userControl, 0);
+                // Spanning every row and column covers the whole grid; a grid with no
+                // definitions still has one implicit row and column, hence the minimum of 1.
+                Grid.SetRowSpan(_userControl, Math.Max(1, grid.RowDefinitions.Count));
+                Grid.SetColumnSpan(_userControl, Math.Max(1, grid.ColumnDefinitions.Count));
             }
 
             _userControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -249,23 +245,12 @@
             _userControl.Visibility = System.Windows.Visibility.Collapsed;
 
             // Re-enable the menu and all menu buttons, if any
-            // The host page may not have an application bar.
-            if (_hostPage.ApplicationBar != null)
-            {
-                _hostPage.ApplicationBar.IsMenuEnabled = true;
-                foreach (ApplicationBarIconButton button in _hostPage.ApplicationBar.Buttons)
-                {
-                    button.IsEnabled = true;
-                }
-            }
-
-            // Removed before re-enabling so the loop does not make the dialog itself hit-testable,
+            SetApplicationBarEnabled(true);
+
+            // Removed before re-enabling so the dialog itself is not made hit-testable,
             // and so the next TurnOn can add it again.
             _layoutRoot.Children.Remove(_userControl);
-            foreach (UIElement uiElement in _layoutRoot.Children)
-            {
-                uiElement.IsHitTestVisible = true;
-            }
+            SetLayoutChildrenHitTestVisible(true);
 
             // OnBackKeyPressed already unsubscribes itself; removing a handler that is not
             // attached does nothing, so this is harmless on the back key path.
@@ -273,6 +258,35 @@
         }
 
         /// <summary>
+        /// Enables or disables the host page's application bar menu and all of its icon buttons.
+        /// </summary>
+        /// <param name="enabled">Whether the menu and buttons accept input.</param>
+        private void SetApplicationBarEnabled(bool enabled)
+        {
+            // The host page may not have an application bar.
+            if (_hostPage.ApplicationBar != null)
+            {
+                _hostPage.ApplicationBar.IsMenuEnabled = enabled;
+                foreach (ApplicationBarIconButton button in _hostPage.ApplicationBar.Buttons)
+                {
+                    button.IsEnabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets hit-test visibility on every element currently in the host layout root.
+        /// </summary>
+        /// <param name="visible">Whether the elements take part in hit testing.</param>
+        private void SetLayoutChildrenHitTestVisible(bool visible)
+        {
+            foreach (UIElement uiElement in _layoutRoot.Children)
+            {
+                uiElement.IsHitTestVisible = visible;
+            }
+        }
+
+        /// <summary>
         /// Callback registered to OnBackKeyPressed event of parent page.
         /// </summary>
         /// <param name="sender"></param>
@@ -314,7 +328,7 @@
         /// </summary>
         public bool IsDialogResultBack
         {
-            get { return _dialogResult == "_BACK_"; }
+            get { return _dialogResult == BackDialogResult; }
         }
 
 
